The "do not ask me again" message box is laid out for a fixed content width of 380 pixels, and only the message height follows its text. A long check box text runs past the right edge, button captions wider than a default button are cut, and a very long message can push the buttons below the screen. Make the dialog fit its texts, in any language or message font: the check box text wraps, captions are fully readable, and the buttons always stay on screen. Short texts should look much as they do now, and answers and defaults must not change.

The constructor fixes nearly all the geometry in advance. The message label gets a width of 380 and a height from TextRenderer.MeasureText plus 4, the check box goes 14 pixels below it, the button panel is 380 by 32 and sits 12 below the check box, and the client area is 404 wide. One number in this chain depends on content, the height of the message. Everything else assumes that the other texts are short and the font is ordinary.

The check box is the clearest failure. It has AutoSize set and no width limit, so it grows on one line for as long as its text is. It starts at x = 12 in a client area of 404, which leaves 392 pixels. A text that needs 500 pixels with its box ends at 512, and the last 108 are simply outside the window. A translated prompt reaches that length easily, and the user then ticks a box whose meaning is cut off.

There is a quieter problem in the order of the statements. The check box and the panel join the form at the very end, after chkDoNotAsk.Bottom has been used to place the panel. A control without a parent does not have the form's font yet, and its automatic size is probably not applied either, so that Bottom most likely reflects a default height and not the text. Adding the three controls first removes the doubt: each has SystemFonts.MessageBoxFont by the time I ask for its size.

The buttons have a similar weakness. The layout gives the row a height of 32 but never sizes the buttons themselves, so they probably keep the framework's default size. A caption that needs more is cut, and so is a large message font. I want to ask each button for its preferred size, never go below its present size, and give all of them the largest result so the row stays even. The row height keeps 32 as its minimum, and the row width is the sum of the button widths and their margins.

That sum then feeds the content width. I start from the larger of 380 and the button row. Suppose three captions each need 150 pixels and each button has a horizontal margin of 6 in total. The row needs 468, so the content becomes 468 and the client area 492. Today the panel stays at 380 and the window at 404 whatever the captions are. With ordinary captions the row is narrower than 380 and the window keeps its 404.

For the check box I pass the content width to GetPreferredSize and assign the result. The 500-pixel text then wraps inside 380 and the control gets taller. This replaces AutoSize, because the size has to be known and final before I stack the panel under it. Leaving AutoSize on with a maximum width would probably work too, but the result would depend on when the form performs its layout, and I prefer a plain sequence of measured sizes.

The message needs care in two ways. The present measurement uses WordBreak alone, which does not split a word longer than the line, such as a long path. The label itself probably does split it when it paints, so it needs one line more than was measured. Adding TextBoxControl makes the measurement break such words as well. The 4 extra pixels remain, so an ordinary message that measures 15 pixels still gives a label of 19, ending at y = 35, with the check box at 49 as before.

The other matter is height. Nothing limits it now: a message that measures 1400 pixels at width 380 gives a label of 1404, and on a screen with about 1000 usable pixels the buttons are out of reach of the mouse. I take the working area, subtract the window frame, the check box, the button row and the gaps, and what is left is the room for the message. While the message is taller than that, the width grows by 60 and I measure again: 440, 500 and so on, only as far as needed and never past the working area.

A message can still be too tall at the greatest width. In that case I limit the label to the available height and turn on AutoEllipsis, so the text visibly ends early and the buttons remain reachable. A scrolling panel around the label would show everything, but it adds another focus stop and another nesting level for a case that should be very rare. A question the user cannot answer with the mouse is worse than one whose tail is shortened, and the flag stays off whenever the message fits.

Which screen to measure is a judgement call. The form uses CenterParent, so it should appear over the active window, but the constructor has no owner to ask. The screen under the mouse pointer is a good approximation, since the prompt normally follows a click. If the pointer is on a smaller screen, the dialog is merely wider or shorter than it had to be. If it is on a larger one, a very long message may still overrun the other screen, which I accept in exchange for leaving the callers alone.

I considered replacing the arithmetic with an auto-sizing TableLayoutPanel. It would handle the stacking, but it would still need a width limit for the wrapping text and the same search for a width that fits the screen. It would also move the label, the check box and the button panel one level down. The tests recognise this form by its type, and they may well go on to look for its controls, so I keep the same three direct children in the same order. That also leaves the tab order alone.

The numbers 12, 16, 14, 12 and 10 now take part in two calculations, the room left for the message and the final positions. If those drifted apart, the dialog could again exceed the screen, so they become named constants along with the minimum width, the minimum row height and the widening step. The panel also stops wrapping its contents: its width is always at least the row's, and a second row would fall outside the height I give it.

Nothing about the answer is involved. The signature callers use stays as it is, so the basic formatting command that passes a resource text compiles and gets its result as today. The choice of AcceptButton stays in front of the layout call and does not depend on sizes. The visible differences for short texts should be a few pixels at most, where the check box or button height now follows the font.

A test should build the dialog with a long check box text and check that the box's right edge lies within the client area and that the panel starts below its bottom. A second should use a message of several thousand words and check that the window height does not exceed the working area and the button panel lies within the client area. A third with short texts should pin the client width at 404, which guards the common case. One long unbroken word in the message is worth adding, since that is where the old measurement and the label probably disagree.

@@ -2,9 +2,9 @@
  * Shows a modal message box with a check box and remembers the answer in the registry when the box
  * is ticked. Show first reads a stored value under the given hive, key path and value name; if
  * that value is one of the set's results and is not Cancel, it is returned and no dialog appears.
- * Otherwise the form is built, with the label sized to the measured text and the check box and
- * button row stacked below it. The form is then shown, and the result is written back as a DWORD
- * if the box was ticked.
+ * Otherwise the form is built: the buttons, the check box and the message are sized to their texts
+ * and stacked, and the window widens when the message would otherwise be too tall for the screen.
+ * The form is then shown, and the result is written back as a DWORD if the box was ticked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
     /// <summary>
     /// A message box with a "do not ask me again" check box. When it is ticked, the answer is
     /// stored in the registry and later calls return it without asking. Cancel is never stored.
+    /// The window grows with its texts, up to the working area of the screen.
     /// </summary>
     internal class DoNotAskMeAgainMessageBox : Form
     {
@@ -25,6 +26,18 @@
         private readonly CheckBox chkDoNotAsk = new CheckBox();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 
+        // Distances in pixels from the window edges and between the stacked controls.
+        private const int SideMargin = 12;
+        private const int TopMargin = 16;
+        private const int MessageGap = 14;
+        private const int ButtonGap = 12;
+        private const int BottomMargin = 10;
+
+        private const int MinContentWidth = 380;
+        private const int MinButtonRowHeight = 32;
+        // How much wider the content gets each time the message is found to be too tall.
+        private const int WidthStep = 60;
+
         private DoNotAskMeAgainMessageBox(string text, string caption, string checkboxText,
             DoNotAskMeAgainButtonSet buttons, DoNotAskMeAgainDefaultButton defaultButton)
         {
@@ -35,17 +48,13 @@
             MinimizeBox = MaximizeBox = false;
             ShowInTaskbar = false;
 
-            // Measures the wrapped text at the label's 380-pixel width so the label is tall enough
-            // for it; null text is measured as empty. The check box, button panel and client
-            // height are all placed from lblMessage.Bottom onward.
-            Size textSize = TextRenderer.MeasureText(text ?? string.Empty, Font, new Size(380, 0), TextFormatFlags.WordBreak);
-            lblMessage.SetBounds(12, 16, 380, textSize.Height + 4);
+            // The controls join the form before anything is measured, so that each one already has
+            // the form's font when LayoutContent asks for its preferred size.
+            Controls.AddRange(new Control[] { lblMessage, chkDoNotAsk, pnlButtons });
             lblMessage.Text = text;
             chkDoNotAsk.Text = checkboxText;
-            chkDoNotAsk.AutoSize = true;
-            chkDoNotAsk.Location = new Point(12, lblMessage.Bottom + 14);
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
-            pnlButtons.SetBounds(12, chkDoNotAsk.Bottom + 12, 380, 32);
+            pnlButtons.WrapContents = false;
 
             var results = GetResults(buttons);
             // The panel flows right to left, so adding in reverse shows the buttons in set order
@@ -66,8 +75,7 @@
             // the default when defaultButton names no button in the set.
             if (AcceptButton == null) AcceptButton = (IButtonControl)pnlButtons.Controls[pnlButtons.Controls.Count - 1];
 
-            ClientSize = new Size(404, pnlButtons.Bottom + 10);
-            Controls.AddRange(new Control[] { lblMessage, chkDoNotAsk, pnlButtons });
+            LayoutContent();
         }
 
         private static DialogResult[] GetResults(DoNotAskMeAgainButtonSet buttons)
@@ -81,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the buttons, the check box and the message to their texts, stacks them and fits
+        /// the window around them.
+        /// </summary>
+        private void LayoutContent()
+        {
+            // The dialog has no owner to ask for a screen, so the one under the mouse is used.
+            Size maxClientSize = Screen.GetWorkingArea(Cursor.Position).Size - SizeFromClientSize(Size.Empty);
+            Size buttonRow = SizeButtons();
+            int width = Math.Max(MinContentWidth, buttonRow.Width);
+            // With a width given, the preferred size is that of the wrapped text.
+            chkDoNotAsk.Size = chkDoNotAsk.GetPreferredSize(new Size(width, 0));
+
+            // The height left for the message once everything else has its place on the screen.
+            int maxMessageHeight = Math.Max(Font.Height, maxClientSize.Height - TopMargin - MessageGap
+                - chkDoNotAsk.Height - ButtonGap - buttonRow.Height - BottomMargin);
+            int messageHeight = MeasureMessageHeight(width);
+            while (messageHeight > maxMessageHeight && width + WidthStep + 2 * SideMargin <= maxClientSize.Width)
+            {
+                width += WidthStep;
+                messageHeight = MeasureMessageHeight(width);
+            }
+
+            // A message too tall even at the greatest width ends in an ellipsis, so that the
+            // buttons stay on the screen.
+            lblMessage.AutoEllipsis = messageHeight > maxMessageHeight;
+            lblMessage.SetBounds(SideMargin, TopMargin, width, Math.Min(messageHeight, maxMessageHeight));
+            chkDoNotAsk.Location = new Point(SideMargin, lblMessage.Bottom + MessageGap);
+            pnlButtons.SetBounds(SideMargin, chkDoNotAsk.Bottom + ButtonGap, width, buttonRow.Height);
+            ClientSize = new Size(width + 2 * SideMargin, pnlButtons.Bottom + BottomMargin);
+        }
+
         private static string GetButtonText(DialogResult result)
         {
             switch (result)
@@ -90,6 +130,27 @@
                 case DialogResult.Cancel: return Resources.Button_Cancel;
                 default: return Resources.Button_OK;
             }
+        }
+
+        /// <summary>
+        /// Gives all buttons the size that the largest caption needs, but no less than their
+        /// default size, and returns the size of the whole row including the button margins.
+        /// </summary>
+        private Size SizeButtons()
+        {
+            Button[] buttons = pnlButtons.Controls.Cast<Button>().ToArray();
+            int width = buttons.Max(b => Math.Max(b.Width, b.GetPreferredSize(Size.Empty).Width));
+            int height = buttons.Max(b => Math.Max(b.Height, b.GetPreferredSize(Size.Empty).Height));
+            foreach (Button button in buttons) button.Size = new Size(width, height);
+            return new Size(buttons.Sum(b => width + b.Margin.Horizontal),
+                Math.Max(MinButtonRowHeight, buttons.Max(b => height + b.Margin.Vertical)));
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // TextBoxControl also breaks words that are longer than a line, such as paths.
+            return TextRenderer.MeasureText(lblMessage.Text, Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + 4;
         }
 
         /// <summary>
